Every price label in the shop keeps showing its price after the car is bought. Players see "1500" under a car they already own and cannot tell at a glance which cars are theirs. Owned cars should show an "owned" text instead, and designers should be able to set that text.

Update already reads each DS.carN flag every frame to decide between the _yes and _no icons. At the end, it still writes every label unconditionally as string.Empty + carN_price. The price therefore stays on screen for a car whose flag is 1, even though select_car ignores that car. The label disagrees with both the icons and with what clicking the car does.

I will make each label assignment pick its text from the same condition the icons use. If DS.carN != 1, the label keeps the existing string.Empty + carN_price. Otherwise it shows a new public string field that defaults to "Owned" and can be changed in the inspector. Reusing the exact != 1 test keeps the label, the icon pair and select_car in agreement for odd flag values too. A flag of 2, for example, still counts as not owned everywhere. Another option is to hide the label object when the car is owned. That would leave an empty gap and would need more SetActive calls per car, while a text swap is a one-line change per label. Updating the text inside the frame loop also means a purchase shows up on the next frame without touching confirm_order.

The new field has a field initializer. A component created at runtime with AddComponent, as the scene setup code does, therefore gets "Owned" without any extra wiring. That setup code only sets prices and the dialog objects, so it keeps compiling and behaving as before. If a designer sets the text to an empty string, owned cars simply show a blank label, which is an acceptable choice for them to make. Prices of unowned cars render exactly as before. The comment above the labels needs one more sentence so it also describes the owned case.

For example, take car1_price = 1500. With DS.car1 = 0 the label reads "1500" both before and after the change. With DS.car1 = 1 it reads "1500" today and "Owned" after the change. A test should set a flag to 1 and to 0, run Update, and check both texts, plus a custom owned text.

@@ -53,6 +53,10 @@
 	public Text car7_label;
 	public Text car8_label;
 	public Text car9_label;
+	/// <summary>
+	/// Shown on a car's label instead of its price once DS reports the car as owned (flag == 1).
+	/// </summary>
+	public string owned_text = "Owned";
 	public GameObject confirm_msg;
 	public GameObject no_money;
 	/// <summary>
@@ -369,15 +373,15 @@
 			car9_no.SetActive(true);
 		}
 		// Concatenating with string.Empty turns the integer price into its decimal text. For
-		// example, 1500 becomes "1500".
-		car1_label.text = string.Empty + car1_price;
-		car2_label.text = string.Empty + car2_price;
-		car3_label.text = string.Empty + car3_price;
-		car4_label.text = string.Empty + car4_price;
-		car5_label.text = string.Empty + car5_price;
-		car6_label.text = string.Empty + car6_price;
-		car7_label.text = string.Empty + car7_price;
-		car8_label.text = string.Empty + car8_price;
-		car9_label.text = string.Empty + car9_price;
+		// example, 1500 becomes "1500". Owned cars show owned_text instead of their price.
+		car1_label.text = (DS.car1 != 1) ? (string.Empty + car1_price) : owned_text;
+		car2_label.text = (DS.car2 != 1) ? (string.Empty + car2_price) : owned_text;
+		car3_label.text = (DS.car3 != 1) ? (string.Empty + car3_price) : owned_text;
+		car4_label.text = (DS.car4 != 1) ? (string.Empty + car4_price) : owned_text;
+		car5_label.text = (DS.car5 != 1) ? (string.Empty + car5_price) : owned_text;
+		car6_label.text = (DS.car6 != 1) ? (string.Empty + car6_price) : owned_text;
+		car7_label.text = (DS.car7 != 1) ? (string.Empty + car7_price) : owned_text;
+		car8_label.text = (DS.car8 != 1) ? (string.Empty + car8_price) : owned_text;
+		car9_label.text = (DS.car9 != 1) ? (string.Empty + car9_price) : owned_text;
 	}
 }
